The leaderboard settings asset can hold several entries of the same settings type, but only the first one is ever used. The later ones sit in the list unnoticed, so someone can tune values there that have no effect. Trying to add settings of an already registered type makes this worse: the call throws, yet still leaves an extra entry behind. Make the ignored entries visible to other code, and let project code clear them out and learn how many went. A rejected add should leave the list untouched. Lookups and stored assets must keep working as they do.

The asset keeps two views of the same data: a serialized list and a dictionary keyed by runtime type. When Unity finishes loading, OnAfterDeserialize walks the list and calls TryAdd for each non-null entry. TryAdd returns false when the type is already taken, and that result is thrown away. The existing comment says it openly: a later entry of the same type is never returned by lookups. The knowledge that an entry is dead exists for one moment and is then lost.

Take a list holding two entries of one type, A1 and then A2. Today the dictionary ends up with A1, the list still has both, and nothing on the asset tells them apart. Whoever edits A2 sees a perfectly ordinary entry whose values change nothing. With the new behaviour the dictionary and the list are exactly the same after loading, but DuplicateSettings contains A2, so a tool or a check can point at it.

AddSettings is a second source of the same problem. It creates the instance, appends it to the list, and only then calls Dictionary.Add, which throws if the type is registered. With a list of just A1, adding type A again raises the exception but leaves the list at two entries, the second one dead. If the asset is saved after that, the stray is probably written out with it. Registering in the dictionary first gives the same ArgumentException from the same call and leaves the list at one entry. For a type that isn't registered yet, both collections receive the instance as before.

The most direct place to collect duplicates is where they are already detected, so I record the entry when TryAdd refuses it. The alternative is to recompute them on every request by comparing each list entry with the dictionary. That would also notice edits made straight to the exposed list, but it repeats a decision OnAfterDeserialize already makes. The dictionary is itself a snapshot taken at load, and a duplicate list with the same lifetime is easy to reason about: both are rebuilt together.

I don't want to drop duplicates automatically during loading. An ignored entry may hold the values somebody actually meant to use, and removing it silently would destroy them the next time the asset is saved. Reporting them and leaving the removal to an explicit call keeps that choice with the person looking at the asset. It also means that merely loading an existing asset changes nothing in its list.

Removal needs care about identity. A settings class could define its own equality, and then searching with IndexOf could hit the active entry because it holds equal values. So RemoveDuplicateSettings compares references. There is also the case where one instance sits in the list twice, which SerializeReference permits because it can preserve shared references. For a list of A1 and A1 again, the second TryAdd fails and A1 itself is recorded as a duplicate. Removing every match would wipe out the active entry as well, so the search starts from the end and takes out a single position, which leaves the first A1 where it is.

A mixed list works out too. For A1, A2, A1 the recorded duplicates are A2 and A1. The first step removes the entry at index 1, the second removes the last remaining A1, and the list ends with the original A1 alone and a returned count of 2. If somebody has already taken a recorded entry out of the list by hand, the search gives -1 and that entry is neither removed nor counted. Null entries never reach TryAdd, so they are not reported as duplicates and the cleanup leaves them alone.

The duplicate list must not become part of the stored asset. It is a private field without SerializeField or SerializeReference, just as the dictionary is a private field without either, so the saved data keeps its shape. OnAfterDeserialize starts it afresh next to the dictionary, so repeated loads do not pile up stale entries. RemoveDuplicateSettings clears it at the end, so a second call straight afterwards returns 0.

On visibility, DuplicateSettings is public and read-only in type, because any code holding the asset may want to check it, and the boot sequence and the leaderboards database both hold a reference to it. The removal is internal, matching AddSettings, since changing the contents is a job for project code. Neither method marks the asset as dirty; AddSettings doesn't do so today, so an editor tool that calls the cleanup probably has to take care of saving, as it does for adding. That is worth checking at the call site.

The header comment describes how the list and the dictionary stay aligned, and the comment beside TryAdd describes what happens to later entries, so they have to mention the new record. The remark in AddSettings should also say why the dictionary comes first, otherwise the order looks arbitrary and could easily be swapped back.

Tests should pin down the A1, A2 load: the lookup still gives A1, A2 is the only reported duplicate, and the list still has two entries until the cleanup returns 1. A second case should use the same instance twice and confirm that one occurrence survives. A third should add a type twice, expect the exception, and check that the list count has not grown. A list with distinct types should report nothing and lose nothing.

@@ -3,7 +3,8 @@
  * lookups from a dictionary keyed by each object's runtime type. OnAfterDeserialize rebuilds the
  * dictionary from the list, and OnBeforeSerialize copies dictionary entries back into the list, so
  * both views stay aligned across Unity serialization. AddSettings registers a new instance in both
- * at once.
+ * at once. A list entry whose type is already taken by an earlier entry stays in the list but is
+ * reported through DuplicateSettings, and RemoveDuplicateSettings drops such entries on request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public List<ILeaderboardSettings> LeaderboardSettings => _leaderboardSettings;
 
         /// <summary>
+        /// Entries found during the last deserialization whose type was already taken by an earlier
+        /// entry. Lookups never return them, so changing their values has no effect.
+        /// </summary>
+        public IReadOnlyList<ILeaderboardSettings> DuplicateSettings => _duplicateSettings;
+
+        /// <summary>
         /// SerializeReference lets Unity store the concrete settings objects behind the interface
         /// type, keeping each entry's runtime type for the lookup dictionary.
         /// </summary>
@@ -28,18 +35,28 @@
 
         private Dictionary<Type, ILeaderboardSettings> _typedLeaderboardSettings = new Dictionary<Type, ILeaderboardSettings>();
 
+        /// <summary>
+        /// Not serialized; rebuilt together with the lookup dictionary.
+        /// </summary>
+        private List<ILeaderboardSettings> _duplicateSettings = new List<ILeaderboardSettings>();
+
 
         public void OnAfterDeserialize()
         {
             _typedLeaderboardSettings = new Dictionary<Type, ILeaderboardSettings>();
+            _duplicateSettings = new List<ILeaderboardSettings>();
             for (int i = 0; i < _leaderboardSettings.Count; i++)
             {
                 if (_leaderboardSettings[i] != null)
                 {
                     var type = _leaderboardSettings[i].GetType();
                     // Null entries are skipped; for duplicate types TryAdd keeps the first, so a
-                    // later entry of the same type is never returned by lookups.
-                    _typedLeaderboardSettings.TryAdd(type, _leaderboardSettings[i]);
+                    // later entry of the same type is never returned by lookups and is recorded
+                    // as a duplicate instead.
+                    if (!_typedLeaderboardSettings.TryAdd(type, _leaderboardSettings[i]))
+                    {
+                        _duplicateSettings.Add(_leaderboardSettings[i]);
+                    }
                 }
             }
         }
@@ -89,10 +106,34 @@
         internal void AddSettings(Type type)
         {
             // Activator.CreateInstance needs a public parameterless constructor on type;
-            // Dictionary.Add throws if settings of that type are already registered.
+            // Dictionary.Add throws if settings of that type are already registered. It runs before
+            // the list is touched, so a rejected type leaves no duplicate entry behind.
             var instance = (ILeaderboardSettings)Activator.CreateInstance(type);
+            _typedLeaderboardSettings.Add(type, instance);
             _leaderboardSettings.Add(instance);
-            _typedLeaderboardSettings.Add(type, instance);
+        }
+
+        /// <summary>
+        /// Drops the entries reported by <see cref="DuplicateSettings"/> from the settings list and
+        /// returns how many were dropped. The entry that lookups use for each type is kept.
+        /// </summary>
+        internal int RemoveDuplicateSettings()
+        {
+            var removedCount = 0;
+            foreach (var duplicate in _duplicateSettings)
+            {
+                // The same instance can sit in the list twice, so only one position is removed per
+                // duplicate, searching by reference from the end to keep the first occurrence.
+                var index = _leaderboardSettings.FindLastIndex(x => ReferenceEquals(x, duplicate));
+                if (index >= 0)
+                {
+                    _leaderboardSettings.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+
+            _duplicateSettings.Clear();
+            return removedCount;
         }
     }
 }
